The TM2020 and MP4 builders for CPlugAnimGraphStack each carry their own copy of Build, and each copy writes its edition out twice: once for the chunk recipe and once for applying the gathered assignments. Nothing ties the two values together, so a slip in one copy would set the chunk up for one edition and apply the assignments under another. State each builder's edition once and have a single copy of the build logic. Existing calls to Build and BuildInterface on both builders must keep compiling and give the same nodes as today.

Today the two edition builders end in the same method. TM2020 has a Build that calls BuildNode with CreateRecipe0(GameVersion.TM2020) and GameVersion.TM2020, and MP4 has one that does the same with GameVersion.MP4. The only thing that differs is the edition, yet the whole expression and its documentation are written out per class, and the edition appears twice in each expression.

The repetition inside one expression bothers me more than the repetition between classes. The comment in CreateRecipe0 says that the chunk gets the same game the builder targets, so that chunk and builder settings agree. That agreement is only a convention: the recipe receives one argument, BuildNode receives another, and both are plain GameVersion values. If someone copies the MP4 line for another edition and changes only one of the two, the compiler accepts it and the node comes out with a chunk for one edition and assignments checked against another.

The edition is really a property of the builder, fixed from the moment the builder exists. So I want it handed over at construction and read from one place afterwards. Each edition class already has an internal constructor that forwards the state to its base, which is the natural spot to name the edition, right beside the class it belongs to.

That calls for a small generic class between CPlugAnimGraphStackBuilderBase and the two editions. I call it EditionBuilder; it keeps the GameVersion in a readonly field and owns Build. I don't put the field into CPlugAnimGraphStackBuilderBase itself, because the root builder derives from that class too and has no edition yet. Giving the root a game it cannot know would mean a dummy value or a nullable one, and that is worse than the duplication.

A lighter option is a static helper that takes one GameVersion and passes it to both places. It would cure the mismatch inside each expression, but both classes would still declare their own Build with its own documentation, and the edition would still sit in the method and not in the builder. Once Build lives in one class, CreateRecipe0 has a single caller and adds only a hop, so I fold its few statements into Build. The fresh node, the single chunk and the final BuildNode call then read top to bottom with one field feeding both uses.

Taking ForTM2020 followed by Build as an example, the present code evaluates CreateRecipe0 with GameVersion.TM2020, which makes a new CPlugAnimGraphStack and adds a Chunk09138000 built with TM2020, then calls BuildNode with that node and TM2020. Under the new code the constructor stores TM2020, and Build makes the node, adds a Chunk09138000 built with the stored TM2020 and passes the same stored value to BuildNode. For an MP4 builder both uses are GameVersion.MP4 before and after. The order is unchanged as well: the chunk is in place before BuildNode runs.

Callers keep the signatures they have. Build stays public, still returns CPlugAnimGraphStack, and keeps the new modifier, since it is declared that way in both classes now and presumably hides a member further up. BuildInterface has to stay in each edition class because its return type differs, IPlugAnimGraphStackTM2020 in one and IPlugAnimGraphStackMP4 in the other; it simply calls the inherited Build. The conversion overloads of WithGraphs stay put too. Making them generic over the interface would depend on whatever constraints ToNodes places on its type arguments, and that is a separate question from the edition.

One visible side effect is that the shared class must be public, because a public class cannot derive from a less accessible one. I keep its constructor private protected, so only this assembly can derive from it and it doesn't become an extension point. Both edition classes still derive from CPlugAnimGraphStackBuilderBase of themselves, one step further up, so code that refers to that type keeps working. Reflection that looks only at members declared directly on TM2020 or MP4 would find Build on the shared class, which I accept.

The type parameter is constrained to EditionBuilder of itself. That also satisfies the constraint on CPlugAnimGraphStackBuilderBase, because anything deriving from the former derives from the latter, so fluent setters keep returning the concrete edition type. Two builds from the same builder must still give separate nodes, and they do: the node is created inside Build on every call, and only the edition is held in the field. I carry that remark over from the recipe's documentation because it explains why the node must not move into the constructor.

A test should pin down, for each edition, that Build gives a node with exactly one chunk, a Chunk09138000, and that calling Build twice on one builder gives two different instances. It is also worth checking that BuildInterface returns a CPlugAnimGraphStack in both cases, since it now reaches Build through inheritance. The edition classes have no logic left in which chunk and assignment editions could drift apart, so one set of cases run over both editions covers the shared path.

@@ -75,26 +75,35 @@
 /// </summary>
 public class CPlugAnimGraphStackBuilder : CPlugAnimGraphStackBuilderBase<CPlugAnimGraphStackBuilder>
 {
-    #region Recipes
+    /// <summary>
+    /// Shared part of the edition builders. Holds the one edition a builder targets and builds the
+    /// node for it.
+    /// </summary>
+    public abstract class EditionBuilder<TSelf> : CPlugAnimGraphStackBuilderBase<TSelf> where TSelf : EditionBuilder<TSelf>
+    {
+        private readonly GameVersion game;
 
-    /// <summary>
-    /// Starts a fresh stack node for one edition. Each Build call runs this again, so two builds
-    /// never share a node instance. The game passed in decides which edition the single chunk is
-    /// set up for.
-    /// </summary>
-    private static CPlugAnimGraphStack CreateRecipe0(GameVersion game)
-    {
-        // The node starts with no chunks, so the chunk added next is the only one it has.
-        var node = new CPlugAnimGraphStack();
-        // The chunk gets the same game the builder targets, so chunk and builder settings agree on
-        // one edition.
-        node.Chunks.Add(new CPlugAnimGraphStack.Chunk09138000(game));
-        // The node is returned before the gathered assignments are applied. BuildNode applies them
-        // afterwards, using the same edition.
-        return node;
+        /// <summary>
+        /// Takes the state gathered by the root builder and the edition to build for.
+        /// </summary>
+        private protected EditionBuilder(NodeBuilderState<CPlugAnimGraphStack> state, GameVersion game) : base(state)
+        {
+            this.game = game;
+        }
+
+        /// <summary>
+        /// Builds the <see cref="CPlugAnimGraphStack"/> node. Each call starts a fresh node, so two
+        /// builds never share an instance.
+        /// </summary>
+        public new CPlugAnimGraphStack Build()
+        {
+            // The node starts with no chunks, so the chunk added next is the only one it has.
+            var node = new CPlugAnimGraphStack();
+            node.Chunks.Add(new CPlugAnimGraphStack.Chunk09138000(game));
+            // The gathered assignments are applied last, using the same edition as the chunk.
+            return BuildNode(node, game);
+        }
     }
-
-    #endregion
 
     /// <summary>
     /// Assigns building to MP4 assets.
@@ -123,14 +132,14 @@
     /// <summary>
     /// <see cref="CPlugAnimGraphStack"/> TM2020 builder.
     /// </summary>
-    public class TM2020 : CPlugAnimGraphStackBuilderBase<TM2020>
+    public class TM2020 : EditionBuilder<TM2020>
     {
         /// <summary>
         /// Internal, so a TM2020 builder can only be obtained through ForTM2020, which hands over a
         /// snapshot of the root state. The overloads taking IPlugAnimGraphTM2020 turn values into
         /// nodes with ToNodes before the checked base setter runs.
         /// </summary>
-        internal TM2020(NodeBuilderState<CPlugAnimGraphStack> state) : base(state) { }
+        internal TM2020(NodeBuilderState<CPlugAnimGraphStack> state) : base(state, GameVersion.TM2020) { }
 
         /// <summary>
         /// Sets the the node(s) for <see cref="CPlugAnimGraphStack.Graphs"/>. Requires <see cref="IPlugAnimGraphTM2020"/> interface.
@@ -145,23 +154,19 @@
         /// Builds the <see cref="CPlugAnimGraphStack"/> node.
         /// </summary>
         public IPlugAnimGraphStackTM2020 BuildInterface() => Build();
-        /// <summary>
-        /// Builds the <see cref="CPlugAnimGraphStack"/> node.
-        /// </summary>
-        public new CPlugAnimGraphStack Build() => BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
     }
 
     /// <summary>
     /// <see cref="CPlugAnimGraphStack"/> MP4 builder.
     /// </summary>
-    public class MP4 : CPlugAnimGraphStackBuilderBase<MP4>
+    public class MP4 : EditionBuilder<MP4>
     {
         /// <summary>
         /// Internal, so an MP4 builder comes only from ForMP4, ForTM2 or ForSM, which all lead here
         /// with a snapshot of the root state. Graph values typed as IPlugAnimGraphMP4 are turned
         /// into nodes before the base setter checks the edition.
         /// </summary>
-        internal MP4(NodeBuilderState<CPlugAnimGraphStack> state) : base(state) { }
+        internal MP4(NodeBuilderState<CPlugAnimGraphStack> state) : base(state, GameVersion.MP4) { }
 
         /// <summary>
         /// Sets the the node(s) for <see cref="CPlugAnimGraphStack.Graphs"/>. Requires <see cref="IPlugAnimGraphMP4"/> interface.
@@ -176,9 +181,5 @@
         /// Builds the <see cref="CPlugAnimGraphStack"/> node.
         /// </summary>
         public IPlugAnimGraphStackMP4 BuildInterface() => Build();
-        /// <summary>
-        /// Builds the <see cref="CPlugAnimGraphStack"/> node.
-        /// </summary>
-        public new CPlugAnimGraphStack Build() => BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
     }
 }
